When GetSectionNames is given a malformed XML data file, it reports the error in a message box but leaves the file open. While the box is up, and for an unpredictable time afterwards, the file can stay locked, so a user or the program itself may be unable to correct, replace or delete the very file that was just reported as broken.

The file should be released whether or not it loads, and already be released when the error message appears. Section names, the character count, the null result and the message text stay as they are.

GetSectionNames creates an XmlTextReader on strFileName, hands it to doc.Load and then calls xmlTextReader.Close(). All three steps sit in the same try block, so Close only runs when Load returns normally. If Load throws, control jumps to the catch block, which stores the exception, shows the message box and returns SecName. Nothing there touches the reader, and the comment in that block even says so.

XmlDocument.Load does not close a reader that it is handed, and a parse error does not make the reader close itself. The underlying file therefore stays open until the garbage collector happens to finalise the stream. A reader opened on a path most likely lets others read the file but not write to it, so for that time an attempt to save over the file or delete it probably fails with a sharing violation. That is a second error, caused only by how the first one is handled.

Timing matters as much as the missing Close. MessageBox.Show blocks until the user dismisses it, and that is exactly when somebody may open the problem file in an editor to repair it. The obvious remedy, a finally clause on the existing try, is not enough: the catch body runs first, so the box would still be waiting while the file is open. The reader has to be closed before the catch body starts.

A using block nested inside the try gives that order. When Load throws, the inner disposal runs while the exception leaves the using block, and only then does the outer catch body execute. Calling Close at the top of the catch block would also work, but it needs the reader declared outside the try, a check for the case where the constructor itself throws, and two Close calls that must be kept in step. Tying the reader's lifetime to the load is simpler and harder to break later.

I put the loading in a small private method, LoadDocument, which creates the document, opens the reader in a using block and returns the document. GetSectionNames only needs the finished document, since the line after the load reads doc.DocumentElement and no longer uses the reader. The reader variable can then leave the list of locals at the top. The method is private, so the COM-visible surface of the class does not grow.

Take a file holding <Params><Axis></Params>. The end tag does not match, so Load throws an XmlException. Today Close is skipped, the box appears with the file still open, and the method returns null with nFound at 0, because both were set that way just before the load. With the new lines the exception first leaves the using block, which closes the reader. The same box then appears, and the result is still null and 0, but the file is already free.

For a well-formed file such as <Params><Axis/><Port/></Params>, Load returns and the reader is closed before the root element is looked at, both today and afterwards. The two reader settings move along unchanged: XmlResolver is still null and whitespace nodes are still dropped. The document is therefore built the same way, and the code that follows it starts from the same root element.

A missing file or an unusable path must keep ending in the message box too. The constructor call stays within reach of the outer try, because LoadDocument is called from inside it and catches nothing itself. If the constructor throws, there is no reader to dispose and the exception simply passes through. The box prints Error.Message and Error.Source, and since the exception is neither wrapped nor rethrown, both texts remain those of the original error.

The callers, among them CEdgeBlobParamSetMap and CBlobParamSetMap, pass a buffer size, a file name and a ref count, and use the returned array. The signature stays as it is, so none of them needs to change. The comment in the catch block does become false and has to say that the reader is closed by then. I also want the method's documentation to state that the file is only open during the load, because a caller that rewrites the file afterwards can depend on it.

A test should write a malformed file, call the method and, while the box is still showing, open the file for writing with no sharing. Checking only after the return would miss the ordering, and a garbage collection could hide the fault. The box has to be dismissed by the test, which makes this awkward to automate, so a check of the load step on its own is a reasonable second choice. Beside it, a well-formed file should still load, and a missing one should still give null and a count of 0.

@@ -24,6 +24,10 @@
       /// <returns>
       /// The section names, or null if none were found
       /// </returns>
+      /// <remarks>
+      /// The file is open only while it is being loaded. It is closed again before this
+      /// method shows an error or returns, so the caller or the user can then change it.
+      /// </remarks>
       public static String[] GetSectionNames( Int32 nMaxChars,
                                                 String strFileName,
                                                 ref UInt32 nFound)
@@ -31,7 +35,6 @@
           // Returns null rather than an empty array when the file has no root element or the root
           // has no children.
           XmlDocument doc = null;
-          XmlTextReader xmlTextReader = null;
           XmlNode pSecNames = null;
           XmlNodeList pNodes = null;
           String[] SecName = new String[0];
@@ -42,17 +45,11 @@
           SecName = null;
 
           // Load the data file into XmlDocument
-          doc = new XmlDocument();
           try
           {
-              xmlTextReader = new XmlTextReader(strFileName);
-              // With the resolver cleared, external entities and DTDs referenced by the file are
-              // not fetched.
-              xmlTextReader.XmlResolver = null;
-              // Whitespace nodes are dropped, so only real child nodes count as sections.
-              xmlTextReader.WhitespaceHandling = WhitespaceHandling.None; 
-              doc.Load(xmlTextReader);
-              xmlTextReader.Close();
+              // The file is closed again when this call returns or throws, and so before the
+              // catch block below runs.
+              doc = LoadDocument(strFileName);
 
               pSecNames = doc.DocumentElement;
 
@@ -80,12 +77,42 @@
           catch (Exception e)
           {
               // Any load or parse error shows a message box and returns whatever was collected,
-              // which is normally null. The reader is not closed on this path.
+              // which is normally null. The reader is already closed here, so the file is not
+              // held open while the message box waits for the user.
               Error = e;
               MessageBox.Show(String.Format("CPersistXmlHelper: {0}, source: {1}", Error.Message, Error.Source));
               return SecName;
           }
           return SecName;
       }
+
+      /// <summary>
+      /// Loads an XML file and closes it again, whether or not loading succeeds
+      /// </summary>
+      /// <param name="strFileName">File name
+      /// </param>
+      /// <returns>
+      /// The loaded document
+      /// </returns>
+      /// <remarks>
+      /// Load and parse errors are passed on to the caller.
+      /// </remarks>
+      private static XmlDocument LoadDocument(String strFileName)
+      {
+          XmlDocument doc = new XmlDocument();
+
+          // XmlDocument.Load does not close the reader it is given, so the using block has to
+          // do it, also when the file is malformed.
+          using (XmlTextReader xmlTextReader = new XmlTextReader(strFileName))
+          {
+              // With the resolver cleared, external entities and DTDs referenced by the file are
+              // not fetched.
+              xmlTextReader.XmlResolver = null;
+              // Whitespace nodes are dropped, so only real child nodes count as sections.
+              xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
+              doc.Load(xmlTextReader);
+          }
+          return doc;
+      }
    }
 }
